Printed labels are translated only when they match the Polish text in the translation file character for character, and a label containing an apostrophe is never translated. Some labels come from settings or document data, so a stray space or different capitals leaves Polish text on a foreign-language print. A label that differs from an entry only in letter case or spacing should still be translated, with the translation following the label's capitals, and labels with apostrophes should be translated too. In two-language output, a label matched this way should print with its spacing tidied. Exact matches must print as they do now.

Translate returns the word untouched when the language is Polish, and also when the word contains an apostrophe. For everything else it builds an XPath query by pasting the word between apostrophes, takes the first node that comes back, and returns either its text or the combined two-language form. If no node is found, the method falls through to the Polish original.

Two gaps come from that one query. The XPath equality test is strict, so a capital letter or an extra space is enough to miss an entry that is plainly meant. The apostrophe exclusion exists only because the word sits inside an apostrophe-delimited literal. It says nothing about whether the file has a translation, so such an entry could be present and would never be reached.

This matters because not every label is a constant in code. WydrukDokument passes fixed words such as "NIP" and "kopia", but it also passes the OznaczeniePodmiot3 setting and the ZWOLNIENIE value of the document. Text like that is probably typed by a person, and a person will write "Kopia" or leave a trailing space. Nothing fails when that happens; a Polish phrase simply appears in the middle of an otherwise foreign page.

I could keep the query and repair it in place, using a double-quoted literal or concat for apostrophes and normalize-space for spacing. That helps with part of the problem, but XPath 1.0 has no case-insensitive comparison. The usual workaround is translate() with two alphabets spelled out, Polish letters included, and the resulting expression is hard to read and easy to get wrong. Comparing in C# avoids all of it: the word never becomes part of an expression, so the apostrophe stops being special, and OrdinalIgnoreCase deals with case without a letter table.

So the lookup moves into its own method, which walks every Polish element that sits under an Item, in document order. It collapses runs of whitespace on both sides and compares ignoring case. Only for a match does it look for the descendant element named after the current language. An entry with no element for that language is passed over and the walk goes on, which is also how the present query behaves: it asks for the language element under any matching Item, so a later Item can supply what an earlier one lacks.

Exact matches have to keep their priority. If the file holds both "Kopia" and "kopia" with different translations, a caller passing "kopia" must get the second one even though the first also matches loosely. The walk therefore only remembers the first loose candidate and keeps going, and it returns at once when the raw text equals the word. The loose candidate is used only when no exact one with a translation exists. That leaves today's successful lookups alone and changes only words that currently come back in Polish.

Capitals need some care once case is ignored. Suppose the file pairs "kopia" with "copy". Today "KOPIA" comes back as "KOPIA". With loose matching alone it would become "copy", which looks wrong where the author wanted a heading. I want "COPY" for "KOPIA" and "Copy" for "Kopia". I never lower anything, because German nouns carry a capital that a lower-case Polish label must not remove. A single capital letter counts as an initial capital, not as an all-caps label, so one letter does not turn a whole phrase into upper case.

The adjustment must apply only when the case really differs from the entry. Take an entry "NIP" translated as "Tax ID" and a label "NIP " with a trailing space. The label is all capitals, but so is the entry, so the translation should stay "Tax ID", as it does for "NIP" itself. Comparing the tidied label with the tidied entry before touching the translation settles that.

Two-language output needs the tidied label as well. The present code returns a translation once when it equals the word, and otherwise joins the two with a line break or " / ". If the raw word stayed in that comparison, "Bank " with an entry translated as "Bank" would print as "Bank  / Bank". So the lookup also hands back the label to print: the word itself for an exact match, the collapsed form for a loose one. Then "Bank " gives "Bank", and " Kopia " gives "Kopia / Copy". A word with no entry still comes back exactly as passed, spaces included.

The apostrophe case becomes ordinary. With an entry "a'conto" translated as "on account", the early return gives back "a'conto" today, whatever the file says. Afterwards the label goes through the same walk, matches exactly and yields "on account", or "a'conto / on account" when both languages are wanted. A label with an apostrophe and no entry still falls back to itself.

Blank labels deserve a thought, since OznaczeniePodmiot3 defaults to an empty string. Collapsing whitespace would let a label made only of spaces match an entry whose Polish text is empty, so a loose match requires something to remain after collapsing. An empty word can still match an empty entry exactly, as the current query allows. As for cost, each call already searches the document for its word, so a walk per label is the same sort of work, and I see no reason to build and maintain an index next to the language setter.

Tests should use a small set of entries and pin exact, case-only, spacing-only and apostrophe labels, each in single and two-language mode. They should also cover two entries differing only in case, to show that the exact one wins regardless of order, and an entry lacking the chosen language, which must fall back to Polish. The "NIP " example belongs there too, because it is the easiest one to break when somebody later simplifies the capitals rule. Finally, the class description at the top should mention the tolerant matching, since it now explains output that a strict reading of the translation file would not predict.

@@ -3,7 +3,8 @@
  * WinForms the file is read from the application path, and otherwise from Contents/Resources under
  * the current directory. The language defaults to Polish, which means no translation. The
  * DwaJezyki setting in the Wydruk section turns on two-language output, which combines the
- * original and the translation.
+ * original and the translation. A label that differs from an entry only in letter case or spacing
+ * still finds that entry, but an exact entry always wins.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,16 +56,14 @@
 
         public string Translate(string word, bool wordWrap = false, bool onlyForeignLanguage = false)
         {
-            // Words containing an apostrophe are returned unchanged, because the word is placed
-            // inside an apostrophe-delimited XPath literal.
-            if (this.Language == TranslatorLanguage.Polish || word.IndexOf("'") >= 0)
+            if (this.Language == TranslatorLanguage.Polish)
             {
                 return word;
             }
-            // Finds the first Item whose Polish child equals the word, then the descendant element
-            // named after the current enum value.
-            XmlNode node = this.xml.SelectSingleNode("descendant::Item[Polish='" + word + "']//" + this.Language);
-            if (node != null)
+            // label is the word as it is printed beside its translation.
+            string label;
+            string translation = this.FindTranslation(word, out label);
+            if (translation != null)
             {
                 // In two-language mode a translation identical to the word is returned once.
                 // Otherwise the result is the word and the translation, joined by a line break
@@ -72,23 +71,56 @@
                 // and returns the translation alone.
                 if (this.multiLanguage && !onlyForeignLanguage)
                 {
-                    if (word == node.InnerText)
+                    if (label == translation)
                     {
-                        return node.InnerText;
+                        return translation;
                     }
                     else if (wordWrap)
                     {
-                        return (word + "\r\n" + node.InnerText);
+                        return (label + "\r\n" + translation);
                     }
                     else
                     {
-                        return (word + " / " + node.InnerText);
+                        return (label + " / " + translation);
                     }
                 }
-                return node.InnerText;
+                return translation;
             }
             // Words with no entry fall back to the Polish original.
             return word;
+        }
+
+        private string FindTranslation(string word, out string label)
+        {
+            // Returns null when no entry has a translation. An exact entry is used as it stands.
+            // Otherwise the first entry that differs only in letter case or spacing is used, and
+            // the label comes back with its spacing tidied.
+            label = CollapseSpaces(word);
+            string loose = null;
+            foreach (XmlNode polish in this.xml.SelectNodes("descendant::Item/Polish"))
+            {
+                string entry = CollapseSpaces(polish.InnerText);
+                if (!entry.Equals(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The translation is the descendant element named after the current enum value.
+                XmlNode node = polish.ParentNode.SelectSingleNode("descendant::" + this.Language);
+                if (node == null)
+                {
+                    continue;
+                }
+                if (polish.InnerText == word)
+                {
+                    label = word;
+                    return node.InnerText;
+                }
+                if (loose == null && label.Length > 0)
+                {
+                    loose = FollowCapitals(label, entry, node.InnerText);
+                }
+            }
+            return loose;
         }
 
         public TranslatorLanguage Language
@@ -119,5 +151,29 @@
                 return (this.Language != TranslatorLanguage.Polish);
             }
         }
+
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array splits on every kind of white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string FollowCapitals(string label, string entry, string translation)
+        {
+            // Capitals are only ever added, because some languages need the ones they have.
+            if (label == entry || translation.Length == 0)
+            {
+                return translation;
+            }
+            if (label.Length > 1 && label == label.ToUpperInvariant())
+            {
+                return translation.ToUpperInvariant();
+            }
+            if (Char.IsUpper(label[0]))
+            {
+                return Char.ToUpperInvariant(translation[0]) + translation.Substring(1);
+            }
+            return translation;
+        }
     }
 }
